When this drag-and-drop component is set up wrongly in the inspector, it fails with bare null-reference exceptions and no hint of which field is at fault. A missing target object, collision object, camera, renderer or child object, or a colliding object without a box collider, gives an unexplained crash. During a drag that crash repeats every frame. Each such failure should produce one clear error that names the object and the missing piece. A tool-swap with nothing to swap in should no longer leave the object invisible. Correctly configured objects must behave exactly as they do now.

This component is driven entirely by public inspector fields: targetObject, targetFunctionOnClick, targetFunction, collisionObject, collidingObject and the flags. Each mouse handler trusts them without checking. OnMouseDown calls targetObject.SendMessage(targetFunctionOnClick) directly, then Camera.main.WorldToScreenPoint. With changeToolFlag set it calls GetComponent<MeshRenderer>().enabled and transform.GetChild(0). OnMouseDrag calls Camera.main.ScreenToWorldPoint and then reads collisionObject.activeSelf in both branch conditions. In the collidingObject branch it reads collidingObject.GetComponent<BoxCollider>().bounds. CallTargetFunction sends targetFunction to targetObject with no check at all.

Any one of these being unset or lacking a component ends in a NullReferenceException or, for GetChild, an out-of-range exception. Neither says which field the designer forgot. The drag case is the worst. If collisionObject is unassigned, OnMouseDrag first moves the object and then throws on the activeSelf read, and it does that on every frame of the drag, so the console fills with identical stack traces.

Take a press on an object whose targetObject is unassigned. Today the press sound plays, startPosition is recorded and the SendMessage line throws, so nothing else in OnMouseDown runs. After the change the same press logs one error, "<name> (NewHeartDAC): targetObject is not assigned, so targetFunctionOnClick cannot be sent.", and returns at that point. That is the same place the exception stops today, so the control flow does not change. Only the report does. For the subclass the prefix shows DragAndColide rather than NewHeartDAC, because I build it from GetType().Name and not from a fixed string.

I route every message to the target through one helper that takes the function name and the name of the inspector field it came from. The helper logs which field is missing and returns false only when targetObject itself is absent. An empty function name also gets its own error, and nothing is sent. Calling SendMessage with an empty name would only give the engine's generic no-receiver complaint, which does not point back at the field. The hit paths ignore the return value. By the time they send, isDragging has already latched and the scale is already set, exactly as today, so a missing target there just logs instead of throwing.

For the camera check in OnMouseDown I keep the order the code already has. The click message goes out first, and the camera is checked just before screenPoint is computed, which is where the exception comes from today.

OnMouseDrag runs every frame, so reporting there needs throttling. I considered warnings in Start. The tests add the component and only then assign its fields, and scripts may wire fields later, so a Start-time check would either fire falsely or miss changes. Instead I keep a private flag that OnMouseDown clears on each new press, and a small report-once helper that logs the first drag error of that press and stays quiet after it.

The camera error in OnMouseDown goes through the same helper. Without that, OnMouseDrag would report the missing camera a second time for the same press. One press then yields one error, and the next press may report again, which matches how a designer retries.

In OnMouseDrag the camera check comes before the object is moved, because without a camera there is no position to compute. The collisionObject check comes after the move, so an unassigned target still lets the object follow the mouse as it does now, up to the point where it used to throw.

Take a drag of an object whose collidingObject has no BoxCollider, while collisionObject is active and has an enabled box collider. Today every frame of that drag throws at the bounds read. After the change the first frame logs "<name> (NewHeartDAC): collidingObject X has no BoxCollider, so its overlap with Y cannot be tested." and returns, and later frames of that press return silently. The first branch needs no such check, because RequireComponent guarantees this object's own BoxCollider.

I deliberately leave the existing gating on collisionObject alone: activeSelf, a BoxCollider being present, and that collider being enabled. The comment there says that disabling the collider is how matching is switched off. Reporting it as an error would break that intended use.

The changeToolFlag block needs more than a clearer message. Today, if the object has a MeshRenderer but no children, the renderer is disabled and then GetChild(0) throws. The tool is left invisible with nothing shown in its place, and the rotation below is skipped. I now check both the MeshRenderer and the child count first. If either is missing, I log which one and leave the object's appearance untouched. Only when both exist does the swap go ahead. Either way the method continues to the rotate step, so a misconfigured swap no longer also cancels the rotation. That is the one visible difference on an error path beyond the messages, and I accept it as part of the fix.

Correct setups must be unaffected, and the changed regions show that. Every SendMessage still sends the same name to the same object with the default options. The overlap tests, the scale values 1, 0.4 and 0.3, delayTime handling and the isDragging latch are unchanged. Nothing public is renamed. The helpers are private, and the added field is private, so the subclass and the tests still compile as they are.

Tests should pin down that a press with targetObject unset logs the targetObject error once and does not throw. A drag with collisionObject unset should log exactly one error across several drag frames, and a new press should allow one more. A collidingObject without a BoxCollider should report by name. With changeToolFlag set and no child, the MeshRenderer should stay enabled. A fully configured object should still send the click and hit messages exactly as before, with no errors logged.

@@ -37,6 +37,7 @@
     public bool rotateFlag;
     public bool sizeFlag;
     public bool changeToolFlag;
+    bool errorReportedThisPress;
 
     // Use this for initialization
     void Start()
@@ -63,7 +64,16 @@
         {
             return;
         }
-        targetObject.SendMessage(targetFunctionOnClick);
+        errorReportedThisPress = false;
+        if (!SendToTarget(targetFunctionOnClick, "targetFunctionOnClick"))
+        {
+            return;
+        }
+        if (Camera.main == null)
+        {
+            ReportOnce(LogPrefix + "cannot start a drag because there is no camera tagged MainCamera.");
+            return;
+        }
 
         screenPoint = Camera.main.WorldToScreenPoint(gameObject.transform.position);
         // offset keeps the grip point under the cursor; because it also holds the depth difference
@@ -73,8 +83,21 @@
 
         if (changeToolFlag)
         {
-            gameObject.GetComponent<MeshRenderer>().enabled = false;
-            gameObject.transform.GetChild(0).gameObject.SetActive(true);
+            // Swap only when both parts exist, so a bad setup never leaves the tool invisible.
+            MeshRenderer meshRenderer = gameObject.GetComponent<MeshRenderer>();
+            if (meshRenderer == null)
+            {
+                Debug.LogError(LogPrefix + "changeToolFlag is set but there is no MeshRenderer to hide.", this);
+            }
+            else if (gameObject.transform.childCount == 0)
+            {
+                Debug.LogError(LogPrefix + "changeToolFlag is set but there is no child to show in place of the mesh.", this);
+            }
+            else
+            {
+                meshRenderer.enabled = false;
+                gameObject.transform.GetChild(0).gameObject.SetActive(true);
+            }
         }
         else
         {
@@ -113,10 +136,21 @@
             return;
         }
 
+        if (Camera.main == null)
+        {
+            ReportOnce(LogPrefix + "cannot follow the mouse because there is no camera tagged MainCamera.");
+            return;
+        }
         Vector3 curScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0f);
         Vector3 curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint) + offset;
         transform.position = curPosition;
 
+        if (collisionObject == null)
+        {
+            ReportOnce(LogPrefix + "collisionObject is not assigned, so there is nothing to drag onto.");
+            return;
+        }
+
         // The target must be active and have an enabled BoxCollider, so turning that collider off
         // stops any further match.
         if (collidingObject == null && collisionObject.activeSelf == true && collisionObject.GetComponent<BoxCollider>() != null && collisionObject.GetComponent<BoxCollider>().enabled)
@@ -128,13 +162,18 @@
                 isDragging = true;
                 Debug.Log("colliding");
                 gameObject.transform.localScale = new Vector3(1, 1);
-                targetObject.SendMessage(targetFunction);
+                SendToTarget(targetFunction, "targetFunction");
             }
         }
         else if(collidingObject != null && collisionObject.activeSelf == true && collisionObject.GetComponent<BoxCollider>() != null && collisionObject.GetComponent<BoxCollider>().enabled)
 		{
-			if (collidingObject.
-				GetComponent<BoxCollider>().bounds.
+			BoxCollider collidingBox = collidingObject.GetComponent<BoxCollider>();
+			if (collidingBox == null)
+			{
+				ReportOnce(LogPrefix + "collidingObject " + collidingObject.name + " has no BoxCollider, so its overlap with " + collisionObject.name + " cannot be tested.");
+				return;
+			}
+			if (collidingBox.bounds.
 				Intersects(collisionObject.GetComponent<BoxCollider>().bounds))
 			{
 				isDragging = true;
@@ -144,7 +183,7 @@
 				if (delayTime == 0)
 				{
 					gameObject.transform.localScale = new Vector3(1, 1);
-					targetObject.SendMessage(targetFunction);
+					SendToTarget(targetFunction, "targetFunction");
 				}
 				else
 				{
@@ -160,6 +199,44 @@
 	public void CallTargetFunction()
 	{	
 		gameObject.transform.localScale = new Vector3(1, 1);
-		targetObject.SendMessage(targetFunction);
+		SendToTarget(targetFunction, "targetFunction");
+	}
+
+	string LogPrefix
+	{
+		get { return name + " (" + GetType().Name + "): "; }
+	}
+
+	/// <summary>
+	/// Sends functionName to targetObject, naming the inspector field when something is missing.
+	/// Returns false only when there is no targetObject at all.
+	/// </summary>
+	bool SendToTarget(string functionName, string fieldName)
+	{
+		if (targetObject == null)
+		{
+			Debug.LogError(LogPrefix + "targetObject is not assigned, so " + fieldName + " cannot be sent.", this);
+			return false;
+		}
+		if (string.IsNullOrEmpty(functionName))
+		{
+			Debug.LogError(LogPrefix + fieldName + " is empty, so nothing is sent to " + targetObject.name + ".", this);
+			return true;
+		}
+		targetObject.SendMessage(functionName);
+		return true;
+	}
+
+	/// <summary>
+	/// Logs at most one setup error per press, since OnMouseDrag runs every frame.
+	/// </summary>
+	void ReportOnce(string message)
+	{
+		if (errorReportedThisPress)
+		{
+			return;
+		}
+		errorReportedThisPress = true;
+		Debug.LogError(message, this);
 	}
 }
